The region loading code spells out by hand things the language now says directly. Handlers are tested for null and then called in a separate block, messages are glued together with plus signs, one-line forwarding methods take a full body, and the steps that end a failed load and those that destroy leftover objects are each written out twice. The sequence of loading and clearing a region is hard to follow through this. Bring these places to the concise style already used elsewhere in the class. Behaviour, message texts, order of steps and everything callers use must stay exactly as they are.

The code I want to tidy does its work correctly, so this is about reading it. Loading a region is a short story: refuse if a load is pending, ask for the data, give up on an error, otherwise show the scene and tell the handlers. Clearing one is shorter still. In both cases the steps are buried under mechanics that current C# expresses in a word or two, and that is the awkwardness I intend to remove.

The clearest case is the delegates. loadedHandlers and objectUnloadedHandlers are each compared with null and then called inside a braced block, four lines for one call. The null-conditional form, loadedHandlers?.Invoke() and objectUnloadedHandlers?.Invoke(tracked.Key), says the same in one line. It also reads the field once rather than twice, which is the recognised way to raise a delegate. With no handler registered, nothing is called either way; with handlers registered, they run in the same order with the same argument.

I do not apply that operator everywhere a null test appears. The loading screen test in OnRegionLoaded, LoadingWinBaseInternal.Instance != null, looks like the same pattern but probably concerns a Unity component. Unity overloads equality so that a destroyed object compares equal to null, and the ?. operator bypasses that overload. Switching there could call HideLoadingSceneUI on a destroyed window, so that test stays as it is. Delegates are plain objects with no such overload, which is why they are safe to convert.

Next come the failure paths. The error callback in Deserialise logs a message, sets LoadingInProgress to false and calls OnOperationFailed. The branch in OnRegionData for an unusable region performs exactly those three steps with a different message. Only the reason differs, so I give the sequence one private home, AbandonLoad, which takes the reason. The callback then shrinks from a block lambda to a single expression, and the branch in OnRegionData becomes one call followed by its existing return.

An alternative is to leave both copies and merely convert their strings. That keeps the weakness that matters most: the two copies have to agree, because a load that fails without clearing LoadingInProgress would leave IsBusy answering true. The asset loader waits in a loop partly on that answer, so a future third failure path that forgets a step would be costly. Having one method to call makes the right thing the short thing.

The order inside AbandonLoad has to match today's: log first, then the flag, then OnOperationFailed. That last method may well start something else or look at the flag, so it must find LoadingInProgress already false. I keep the three statements in that sequence and add nothing between them. The only difference is that the logged stack trace has AbandonLoad as its innermost frame, which does not affect the text of the message.

The messages themselves move from concatenation to interpolation. Take a load of region 21 that fails with the error text "timeout". Today the expression yields "Unable to load region 21: timeout", and the interpolated string yields the same. If the error is null, concatenation treats it as empty and gives "Unable to load region 21: " with the trailing space; interpolation also renders null as empty. Integers format under the current culture in both forms, so an identifier of 0 still gives "No such region; the server answered region 0".

The longer line in OnRegionData benefits most from this. It joins a name, an identifier in parentheses and a scene address with five plus signs, and the punctuation is hard to check by eye. Written as one string with holes in it, the shape of the output is visible in the source. The loaded message likewise keeps its call to GetRegionName, evaluated once at the same point.

Then there are the forwarding members. LoadWorld only calls Deserialise, LoadRegion only calls LoadWorld, GetLocalPlayer returns GetPlayer(), GetCurrent returns CurrentRegion, and IsBusy combines two flags. Each spends four lines on one expression. The class already declares IsWaiting as an expression-bodied member, so this is its own style rather than a new one. I give RegisterPlayer the same form since it too is a single call. Names, parameters, return types and accessibility all stay, so the scene loader's LoadRegion(LoadFailureCode, 0, true) and the other calls compile and resolve as before.

I consider turning GetCurrent and IsBusy into properties, since they read like ones, and reject it. Both are called with parentheses from several other files, so that would break them for no gain. Collapsing LoadRegion directly onto Deserialise is also tempting, but the chain through LoadWorld is harmless and flattening it is a different question from how the methods are written.

In ClearScene the same loop appears twice: walk a collection, skip what is null, destroy the rest. One copy handles the tracked objects under each key, the other the avatars. I move the loop into DestroyRemaining, which accepts IEnumerable<Object>. A list of Object fits directly, and the values of avatarObjects, presumably a dictionary of GameObject, fit because that interface is covariant for reference types. Going through the interface costs a small enumerator allocation per call, which is of no importance when a whole region is being torn down.

The null test inside that loop has to stay, and has to be made on the Unity type. The parameter's element type is Object, which here is the Unity alias, so the overloaded comparison still applies. Suppose key 7 tracks two objects and one of them is already destroyed. Today the unloaded handler is told 7, the dead object is skipped and the live one is passed to Object.Destroy. Under the new form the handler is again told 7 first, and DestroyRemaining skips and destroys the same two. Destruction still follows the notification for each key, so a handler can still look at the objects it is told about.

I keep the explicit KeyValuePair loop over trackedObjects rather than changing it to something shorter, because its type tells the reader what a key holds. I also stay within the features that arrived together with expression-bodied members, namely interpolation and the null-conditional operator. Since the class already uses the former, the project's language level must cover the rest, and no new using directive is needed.

A test for this should pin behaviour rather than form. Useful checks are that a failed data request and a region with an identifier of 0 both log their exact message and leave LoadingInProgress false, that clearing with no unloaded handler registered does not throw, and that with one registered it hears each tracked key once before the objects go. An already destroyed avatar among live ones is worth including, since it exercises the comparison that must not be lost. All of these should hold equally before and after the change.

@@ -19,32 +19,32 @@
         {
             if (requestPending && !force)
             {
-                Debug.LogWarning("A region load is already pending; not loading " + backgroundId);
+                Debug.LogWarning($"A region load is already pending; not loading {backgroundId}");
                 return;
             }
 
             requestPending = true;
             currentInstanceId = instanceId;
             LoadingInProgress = true;
-            Debug.Log("Loading region " + backgroundId);
-            AppBootstrap.LoadRegion(backgroundId, instanceId, OnRegionData, error =>
-            {
-                Debug.LogError("Unable to load region " + backgroundId + ": " + error);
-                LoadingInProgress = false;
-                OnOperationFailed();
-            });
+            Debug.Log($"Loading region {backgroundId}");
+            AppBootstrap.LoadRegion(backgroundId, instanceId, OnRegionData,
+                error => AbandonLoad($"Unable to load region {backgroundId}: {error}"));
         }
 
-        internal static void LoadWorld(int backgroundId, int instanceId, bool force)
+        // Ends a load that cannot go on, with the reason in the log.
+        private static void AbandonLoad(string reason)
         {
-            Deserialise(backgroundId, instanceId, force);
+            Debug.LogError(reason);
+            LoadingInProgress = false;
+            OnOperationFailed();
         }
 
+        internal static void LoadWorld(int backgroundId, int instanceId, bool force) =>
+            Deserialise(backgroundId, instanceId, force);
+
         // Loads another region (the scene loader's fallback after a failure).
-        internal static void LoadRegion(int backgroundId, int instanceId, bool force)
-        {
+        internal static void LoadRegion(int backgroundId, int instanceId, bool force) =>
             LoadWorld(backgroundId, instanceId, force);
-        }
 
         // Tells the user why the region cannot load.
         internal static void ShowLoadError(string message)
@@ -60,9 +60,7 @@
         {
             if (region.ID <= 0)
             {
-                Debug.LogError("No such region; the server answered region " + region.ID);
-                LoadingInProgress = false;
-                OnOperationFailed();
+                AbandonLoad($"No such region; the server answered region {region.ID}");
                 return;
             }
 
@@ -70,7 +68,7 @@
             ClearScene();
             CurrentRegion = region;
             sceneVersion++;
-            Debug.Log("Region data: " + region.Name + " (" + region.ID + "), scene " + region.URL);
+            Debug.Log($"Region data: {region.Name} ({region.ID}), scene {region.URL}");
 
             if (LoadingWinBaseInternal.Instance != null)
             {
@@ -87,36 +85,34 @@
         // Region finished loading: the loading screen goes and the loaded handlers are told.
         private static void OnRegionLoaded()
         {
-            Debug.Log("Region loaded: " + GetRegionName());
+            Debug.Log($"Region loaded: {GetRegionName()}");
             if (LoadingWinBaseInternal.Instance != null)
             {
                 LoadingWinBaseInternal.Instance.HideLoadingSceneUI();
             }
-            if (loadedHandlers != null)
-            {
-                loadedHandlers();
-            }
+            loadedHandlers?.Invoke();
         }
 
         // A spawn point has created the local player.
-        internal static void RegisterPlayer(GameObject player)
+        internal static void RegisterPlayer(GameObject player) =>
+            SetPlayer(player.GetComponentInChildren<AvatarComponentBaseInternal>());
+
+        internal static AvatarComponentBaseInternal GetLocalPlayer() => GetPlayer();
+
+        internal static Region GetCurrent() => CurrentRegion;
+
+        internal static bool IsBusy() => LoadingInProgress || requestPending;
+
+        // Destroys those of the objects that still exist (Unity compares a destroyed one equal to null).
+        private static void DestroyRemaining(IEnumerable<Object> objects)
         {
-            SetPlayer(player.GetComponentInChildren<AvatarComponentBaseInternal>());
-        }
-
-        internal static AvatarComponentBaseInternal GetLocalPlayer()
-        {
-            return GetPlayer();
-        }
-
-        internal static Region GetCurrent()
-        {
-            return CurrentRegion;
-        }
-
-        internal static bool IsBusy()
-        {
-            return LoadingInProgress || requestPending;
+            foreach (Object obj in objects)
+            {
+                if (obj != null)
+                {
+                    Object.Destroy(obj);
+                }
+            }
         }
 
         /// <summary>
@@ -126,27 +122,12 @@
         {
             foreach (KeyValuePair<uint, List<Object>> tracked in trackedObjects)
             {
-                if (objectUnloadedHandlers != null)
-                {
-                    objectUnloadedHandlers(tracked.Key);
-                }
-                foreach (Object obj in tracked.Value)
-                {
-                    if (obj != null)
-                    {
-                        Object.Destroy(obj);
-                    }
-                }
+                objectUnloadedHandlers?.Invoke(tracked.Key);
+                DestroyRemaining(tracked.Value);
             }
             trackedObjects.Clear();
 
-            foreach (GameObject avatar in avatarObjects.Values)
-            {
-                if (avatar != null)
-                {
-                    Object.Destroy(avatar);
-                }
-            }
+            DestroyRemaining(avatarObjects.Values);
             avatarObjects.Clear();
             avatarComponents.Clear();
 
